In the settings tabs, a row can only be enabled or greyed out at the moment its drop list, check button or slider is placed. A tab that wants a row to follow another setting, such as a slider that only matters while a check is on, has to run the whole placement again with a position, value and handler. Let a tab switch an already loaded row on or off at any time, with the look and input blocking rows have today, leaving its value, its handler and the tab's changed state alone. Existing tabs must behave as before.

The enabled state of a settings row is decided inside the three Add helpers and nowhere else. Each takes an enable argument that defaults to true, and each ends with its own if and else over that argument. Once the helper returns, a subclass has no call that means "grey this row out now". It can repeat the Add call, or reach into the panel and the collider itself.

Repeating the Add call is the wrong tool for that. Its signature asks for coordinates, an initial value and a change handler, so a tab that only wants to dim a row has to find all of those again and hand them back. For a slider that means min, max and the current value as well. If the user has moved the control since loading, the tab must also take care to pass the staged value and not the saved one, or the row jumps back.

Doing it by hand in a subclass is no better, because the state is more than one property. For a drop list or a check button it is the panel alpha plus the root BoxCollider. For a slider it is also every BoxCollider among the children, inactive ones included, and the colour of the sprite called fillLine. A tab that forgets the child colliders leaves a slider that looks disabled and probably still responds to a drag.

So the need is for the state step to stand on its own, callable after loading, with the Add helpers using the same step. I put it in one protected method, SetRowEnabled, which takes the row panel, the control and the wanted state. The three Add helpers keep their signatures and finish by calling it with the enable argument they were given. That way there is one definition of what a disabled row is, and a later switch cannot drift from what loading produces.

I consider three separate methods, one per control type, since the existing helpers are split that way. The drop list and check button branches are the same apart from the variable, though, so two of the three would be copies. I also consider overloads, one taking any Component and one taking CustomSlider. That has a trap: a tab that keeps its controls in Component variables would silently bind to the general overload and leave the slider's child colliders on. Testing for CustomSlider inside the single method depends on the object and not on the declared type, so I prefer it.

Taking Component as the parameter type fits what the code already does with these controls. Each of them is asked for GetComponent and compared with null, and both work through Component. The null comparison still goes through Unity's own operator, so a destroyed control counts as missing just as it does now.

A slider row loaded with enable false shows that nothing moves for existing tabs. Under the present branches the panel alpha becomes 0.5, the root collider and all child colliders go off, and fillLine gets black with its alpha set to 0.5. Under the new code the alpha comes from DisabledRowAlpha, which is 0.5, the same colliders receive false, and fillLine gets a colour of 0, 0, 0, 0.5. Loaded with true, both versions give alpha 1, colliders on and a white fillLine.

The difference shows with the next step. Say that same row is loaded disabled and the user then ticks a check that should release it. Today the tab has to go through AddSlider again with every argument. With the new method the check's handler calls SetRowEnabled with the panel, the slider and true, and ends at alpha 1, colliders on and a white fillLine, while the slider's value and changeEvent are never touched. A check button row is simpler still: the graphics tab passes false for its vertical sync check, and that row continues to come up at alpha 0.5 with its collider off.

The changed flag needs a deliberate decision. Greying a row is a matter of presentation, not a staged edit, so SetRowEnabled does not call Change. The handler that causes the switch normally reports its own edit anyway. If the method raised the flag itself, a tab that sets up dependent rows at the end of loading could look edited before the user has done anything.

A missing control is already tolerated by the branches: the panel alpha is set first, and the collider is touched only when the control is not null. I keep that order, so with no control the method dims or restores the panel and returns. A control without a BoxCollider on its root still fails as it does now, because I do not want a prefab mistake to turn into a row that looks locked and is not.

One more case concerns reloading. The Add helpers still set the state from their own enable argument, so a row that a handler has switched off comes back on if the tab reloads with the default of true. That is right for existing tabs, but a tab with dependent rows has to pass the proper value or call SetRowEnabled again after placing them. I say so in the method's summary, since it is the one thing a subclass author could easily trip over.

Inside the slider part I replace the ToList and ForEach chain with a plain foreach, and the sprite lookup with Array.Find over the array that GetComponentsInChildren returns. Both go over the same objects, and Array.Find also gives the first match or null, so a slider without a fillLine child is still skipped. Those chains are what System.Linq serves here, so the import goes too. System stays, as Action, Func and now Array come from it.

The two alpha values get names next to the changed flag, because they now define the look of every row in a single place. I leave the 0.5 in the fill colour as its own number: it is the opacity of a sprite's tint and not of the row, and tying the two together would make a later tweak of one alter the other. The header comment also needs a sentence, as it describes the class as a flag and three placing helpers.

A test should pin down the round trip for each kind of control: load enabled, switch off, switch on, and compare alpha and colliders with a fresh load in the same state. For the slider it should include an inactive child collider and the fillLine colour, and a call through a variable typed as Component. It should also check that the value is the same before and after, that the change handler does not run, that IsChanged keeps its answer, and that a null control changes only the panel. One thing still has to be checked in the running settings screen: what happens when a drop list is disabled while its list is open, since only the root collider is switched there, as it is now.

@@ -1,13 +1,13 @@
 /*
  * Base class for the settings tabs. It holds one changed flag and three helpers that place a drop
  * list, check button or slider into a row panel, either reusing the control passed by reference or
- * creating one from a Resources prefab. Subclasses override LoadSettings, Apply and Cancel, call
+ * creating one from a Resources prefab. SetRowEnabled greys out such a row, or brings it back,
+ * without placing it again. Subclasses override LoadSettings, Apply and Cancel, call
  * Change from their control handlers and call UnChange after loading. SettingsPanel reads
  * IsChanged to choose which tabs to apply or cancel. The base methods do nothing, and the base
  * Apply reports ApplyType.Nothing.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class ParentSettingsPanel : MonoBehaviour
@@ -17,6 +17,13 @@
     /// staged edits, not which ones.
     /// </summary>
     bool isChanged = false;
+
+    /// <summary>
+    /// Panel alpha of a row in each of its two states.
+    /// </summary>
+    const float EnabledRowAlpha = 1f;
+    const float DisabledRowAlpha = 0.5f;
+
     public virtual void LoadSettings() { }
     public virtual ApplyType Apply() { return ApplyType.Nothing; }
     public virtual void Cancel()
@@ -37,6 +44,53 @@
     public virtual bool IsChanged()
     {
         return isChanged;
+    }
+
+    /// <summary>
+    /// Switches a whole row on or off. Enabled means full alpha with the control's collider on;
+    /// disabled means half alpha with it off, which takes the control out of collider-based input.
+    /// The control's value, its handlers and the changed flag are left alone, so a subclass may
+    /// call this at any time after loading, for example from the handler of another row. The next
+    /// Add call for the same row sets the state again from its own enable argument.
+    /// </summary>
+    protected void SetRowEnabled(UIPanel parentPanel, Component control, bool enable)
+    {
+        parentPanel.alpha = enable ? EnabledRowAlpha : DisabledRowAlpha;
+
+        // Without a control there is only the panel to dim or restore.
+        if (control == null)
+        {
+            return;
+        }
+
+        control.GetComponent<BoxCollider>().enabled = enable;
+
+        // The type is tested here, not chosen by an overload, so a slider held in a variable of a
+        // base type is still switched completely.
+        var slider = control as CustomSlider;
+        if (slider != null)
+        {
+            SetSliderPartsEnabled(slider, enable);
+        }
+    }
+
+    private void SetSliderPartsEnabled(CustomSlider slider, bool enable)
+    {
+        // Sliders carry colliders on child objects as well, so all of them, inactive ones
+        // included, are switched together with the root collider.
+        foreach (var boxCollider in slider.GetComponentsInChildren<BoxCollider>(true))
+        {
+            boxCollider.enabled = enable;
+        }
+
+        // Looks for the child sprite named fillLine. When present, it is tinted white for an
+        // enabled slider, or black at half alpha for a disabled one.
+        var fillLineSprite = Array.Find(slider.GetComponentsInChildren<UISprite>(true), s => s.gameObject.name == "fillLine");
+
+        if (fillLineSprite != null)
+        {
+            fillLineSprite.color = enable ? Color.white : new Color(0f, 0f, 0f, 0.5f);
+        }
     }
 
     protected void AddDropChoicer(UIPanel parenPanel, int x, int y, string[] values, string initValue, Action onChangeEvent, ref DropChoicer targetChoicer, bool enable = true, Func<string[]> valuesSource = null)
@@ -71,22 +125,8 @@
             targetChoicer.changeEvent += onChangeEvent;
         }
 
-        // The enable state applies to the whole row. Enabled means alpha 1 with the collider on;
-        // disabled means alpha 0.5 with the control's collider off, which takes the control out of
-        // collider-based input.
-        if (enable)
-        {
-            parenPanel.alpha = 1;
-            if (targetChoicer != null)
-                targetChoicer.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            parenPanel.alpha = 0.5f;
-            if (targetChoicer != null)
-                targetChoicer.GetComponent<BoxCollider>().enabled = false;
-
-        }
+        // The enable state applies to the whole row, not only to the control.
+        SetRowEnabled(parenPanel, targetChoicer, enable);
     }
 
     protected void AddCheck(UIPanel parentPanel, int x, int y, bool initValue, Action onChangeEvent, ref CheckButton targetCheck, bool enable = true)
@@ -109,18 +149,7 @@
             targetCheck.valueChange += onChangeEvent;
         }
 
-        if (enable)
-        {
-            parentPanel.alpha = 1;
-            if (targetCheck != null)
-                targetCheck.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            parentPanel.alpha = 0.5f;
-            if (targetCheck != null)
-                targetCheck.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetRowEnabled(parentPanel, targetCheck, enable);
     }
 
     protected void AddSlider(UIPanel parentPanel, int x, int y, float min, float max, float currentValue, Action onChangeEvent, ref CustomSlider customSlider, bool enable = true)
@@ -145,45 +174,6 @@
             customSlider.changeEvent += onChangeEvent;
         }
 
-        if (enable)
-        {
-            parentPanel.alpha = 1;
-            if (customSlider != null)
-            {
-                customSlider.GetComponent<BoxCollider>().enabled = true;
-
-                // Sliders carry colliders on child objects as well, so all of them, inactive ones
-                // included, are switched together with the root collider.
-                customSlider.GetComponentsInChildren<BoxCollider>(true).ToList().ForEach(boxCollider => { boxCollider.enabled = true; });
-
-                // Looks for the child sprite named fillLine. When present, it is tinted white
-                // here, or black at half alpha in the disabled branch.
-                var fillLineSprite = customSlider.GetComponentsInChildren<UISprite>(true).ToList().Find(s => s.gameObject.name == "fillLine");
-
-                if (fillLineSprite != null)
-                {
-                    fillLineSprite.color = Color.white;
-                }
-            }
-        }
-        else
-        {
-            parentPanel.alpha = 0.5f;
-            if (customSlider != null)
-            {
-                customSlider.GetComponent<BoxCollider>().enabled = false;
-
-                customSlider.GetComponentsInChildren<BoxCollider>(true).ToList().ForEach(boxCollider => { boxCollider.enabled = false; });
-
-                var fillLineSprite = customSlider.GetComponentsInChildren<UISprite>(true).ToList().Find(s => s.gameObject.name == "fillLine");
-
-                if (fillLineSprite != null)
-                {
-                    var transparentBlack = Color.black;
-                    transparentBlack.a = 0.5f;
-                    fillLineSprite.color = transparentBlack;
-                }
-            }
-        }
+        SetRowEnabled(parentPanel, customSlider, enable);
     }
 }
